The battle campaign info panel is sized and checked for scrolling only when it is filled. If the panel changes size while open, the info area keeps its old scale, and even refilling it reuses the size measured the first time. Content whose height changes later, such as when the dungeon icon appears, can leave scrolling wrongly on or off.

The open panel should keep fitting its current size, and scrolling should match what is shown. A player reading the description or reward rows should keep their place across a resize, and content that fits entirely should sit at the top. A freshly filled panel should still open at the top.

Everything about the fit of this panel happens once per Initialize. The end of that method calls ResolutionChange and then starts a coroutine that waits one frame and sets m_scrollRect.vertical from two heights. Nothing looks at the panel again until the next Initialize, so both the scale and the scroll flag are snapshots of the moment the panel was filled.

Simply calling ResolutionChange more often does not repair this. It measures the info root only while m_BaseWidth and m_BaseHeight are both zero, and it then overwrites the anchors with the centre and writes a fixed sizeDelta. From that point the root no longer follows its parent, and the stored base is the size from the first call, whatever the panel measures now.

Take a root that stretches over the panel, which is probably how it is laid out, since the formula makes little sense otherwise. With a panel of 600 by 800 the first call stores 600 by 800, computes a scale of 600 / 886, about 0.677, and makes the root about 886 by 1181, which covers the panel once scaled. If the panel then becomes 886 by 600 and Initialize runs again, the scale is 1 but the size is still 600 by 800: too narrow and too tall. Without another Initialize, even the old scale stays.

So the thing worth remembering is not the measured size but the layout the root was authored with: its two anchors and its sizeDelta. I capture those on the first fit and put them back before measuring on each later one. With the authored anchors restored, GetWidth and GetHeight answer for the panel as it is now. In the example the second fit measures 886 by 600, the scale is 1 and the root fills the panel. A first fit gives the same numbers as today, and so does a repeated fit at an unchanged size. A root authored with a fixed size also keeps its constant base.

A panel without a width is a case I have to settle, because a fit can now run at any moment. Today a width of zero gives a scale of zero, and the sizeDelta line divides by it. I let ResolutionChange return early in that case and leave m_FittedPanelSize alone, so the size still differs once a real width arrives and the fit happens then.

For noticing changes I considered the OnRectTransformDimensionsChange message. It covers the panel's own rect, but the content height belongs to another object, and that is half of the problem. A coroutine that loops would cover both, but it stops when the game object is deactivated and would need restarting. A LateUpdate that compares a few stored numbers handles both sources and simply resumes with the object. One thing I still have to check is that BaseBattleFrontSubMenu has no LateUpdate of its own that this would hide.

The one-frame wait must survive in some form. Layout runs after LateUpdate, so heights read in the frame of a fill or a fit are stale. RequestScrollCheck records the current frame, and CheckScrollEnable is called only in a later one. That matches the present timing closely enough, and it also means repeated calls to Initialize share a single pending check instead of each starting a coroutine.

CheckScrollEnable keeps the existing rule exactly: scrolling goes off only when the view is strictly taller than the content, and equal heights leave it on. What is new is that it runs again whenever either height differs from the last checked pair. Suppose the view is 1000 high and the content 980, so scrolling is off. The atlas then loads, the icon becomes active, and the content grows to 1100. Today the flag stays false and the last 100 units cannot be reached. With the comparison in place the new height is seen and the flag becomes true. Whether the icon really takes part in the content's layout depends on the prefab, but the check does not need to know.

The opposite direction needs a little more. If a resize makes everything fit while the player is halfway down, turning vertical off would leave the content where it was, because the scroll component does not correct an axis it is not scrolling. In that case I set the campaign root's vertical position to zero, the same reset Initialize already uses before a refill.

Then there is the reading place. Restoring a normalized scroll position is the obvious route, but it is a fraction of the hidden height, so a taller view alone would move the text. With content of 2000, a view of 800 and an offset of 600, the fraction is 0.5, and at a view of 1000 that same fraction means an offset of 500. The player loses their line although no text has moved.

Instead I pick a row as a marker: among the description and reward rows, the one at or above the top of the view that lies closest to it. Its distance from that edge is stored before the fit and re-established after layout by shifting the content. If text above wraps differently in a wider panel, the shift absorbs it. If no row has passed the edge, the player is still near the top, no marker is set and the position is left alone, so an unscrolled panel is never pushed down. Near the bottom the restored position may overshoot, and the scroll component should pull it back, assuming its movement type is not unrestricted.

Several resizes in a row need care, since a second one can arrive before the first has settled. While a check is pending, KeepReadingPlace does nothing, so the marker from the settled layout is kept. The same rule protects a freshly filled panel: Initialize clears the marker, and a resize right after it cannot pick up a new one. The view without a campaign is excluded as well, because rows from an earlier campaign may still exist under the hidden root.

The coroutine disappears, and with it the only use I expect of System.Collections, so that import goes too. The comments about the base size, the single scaling after a fill and the delayed scroll decision stop being true and have to describe the new behaviour. Initialize keeps its signature, so callers are not affected.

A test should pin the 600 by 800 to 886 by 600 case without a second Initialize, expecting a scale of 1 and a root of 886 by 600. It should also start at zero width and expect a finite fit later, grow the content past the view after filling and expect scrolling to come on, and shrink it again and expect the top position. Finally, it should scroll to a row, resize the panel, and expect that row at the same distance from the top of the view, while a refill opens at the top.

@@ -4,11 +4,12 @@
  * placeholder message. Any other id rebuilds the campaign texts, the description entries and the
  * class and ranking reward entries by cloning template components under their roots. After filling
  * either view, it scales the info root to the panel width and, one frame later, decides whether
- * vertical scrolling is needed. The dungeon icon comes from an atlas loaded through an
+ * vertical scrolling is needed. While the panel stays open, LateUpdate repeats the fit when the
+ * panel size changes and the scroll decision when the view or content height changes, and a resize
+ * keeps the row being read in its place. The dungeon icon comes from an atlas loaded through an
  * IconResource that is kept across calls and released in OnDestroy.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityUI;
 
@@ -61,7 +62,8 @@
     private InfoBattleCampaignData  m_InfoCampaignData;
     /// <summary>
     /// Clones made from the description and reward templates. Initialize destroys and clears them
-    /// before building new ones, so calling it again does not stack entries.
+    /// before building new ones, so calling it again does not stack entries. They also serve as
+    /// markers for the reading place while the panel is being resized.
     /// </summary>
     private List<InfoDescriptionGroup>  m_DescriptionList = new List<InfoDescriptionGroup>();
     private List<InfoRewardGroup>  m_ClassRewardList = new List<InfoRewardGroup>();
@@ -75,11 +77,39 @@
     private string m_DungeonSymbolName;
     private string m_DungeonAtlasName;
     /// <summary>
-    /// Unscaled size of the info root, captured by the first ResolutionChange while both are zero.
-    /// Later calls then divide the original size rather than an already enlarged one.
-    /// </summary>
-    private float m_BaseWidth;
-    private float m_BaseHeight;
+    /// Anchors and sizeDelta the info root was authored with, captured by the first fit. Later fits
+    /// put them back before measuring, so the unscaled size follows the panel as it is now rather
+    /// than an already enlarged root.
+    /// </summary>
+    private bool m_IsLayoutCaptured;
+    private Vector2 m_AuthoredAnchorMin;
+    private Vector2 m_AuthoredAnchorMax;
+    private Vector2 m_AuthoredSizeDelta;
+    /// <summary>
+    /// Panel size the info root was last fitted to. LateUpdate fits again when it differs.
+    /// </summary>
+    private Vector2 m_FittedPanelSize;
+    /// <summary>
+    /// True once Initialize has filled the panel; LateUpdate does nothing before that.
+    /// </summary>
+    private bool m_IsFilled;
+    /// <summary>
+    /// A pending scroll check runs in the first frame after m_LayoutFrame, even if the heights
+    /// below did not change.
+    /// </summary>
+    private bool m_IsScrollCheckPending;
+    private int m_LayoutFrame;
+    /// <summary>
+    /// Heights the last scroll decision was based on.
+    /// </summary>
+    private float m_CheckedViewHeight;
+    private float m_CheckedContentHeight;
+    /// <summary>
+    /// Row that marks the reading place during a resize, and its height above the top of the view.
+    /// Null when there is no place to restore.
+    /// </summary>
+    private Transform m_PlaceMarker;
+    private float m_PlaceOffset;
 
     void OnDestroy()
     {
@@ -90,6 +120,30 @@
             m_DungeonIconResource = null;
         }
     }
+
+    void LateUpdate()
+    {
+        if (!m_IsFilled)
+        {
+            return;
+        }
+
+        // The reading place has to be taken before the fit, while the old layout still stands.
+        if (this.GetRectTransform().rect.size != m_FittedPanelSize)
+        {
+            KeepReadingPlace();
+            ResolutionChange();
+            RequestScrollCheck();
+            return;
+        }
+
+        // Layout runs after LateUpdate, so the heights are valid only in a later frame than the
+        // fill or fit that changed them.
+        if (Time.frameCount > m_LayoutFrame)
+        {
+            CheckScrollEnable();
+        }
+    }
     #region implement
 
 
@@ -101,9 +155,11 @@
         // Resets the campaign root's vertical position to 0 before any refill, undoing an earlier
         // offset.
         m_CampaingRoot.GetRectTransform().SetPosY(0.0f);
+        // A place kept for the previous content must not move the new one away from the top.
+        m_PlaceMarker = null;
 
         // An id of 0 takes the no-campaign view. Earlier clones are not destroyed on this path;
-        // they stay under the hidden campaign root.
+        // they stay under the hidden campaign root, where KeepReadingPlace ignores them.
         if(m_InfoCampaignData.BattleCampaignId == 0)
         {
 			m_NoCampaingRoot.SetActive(true);
@@ -211,31 +267,141 @@
 		ResolutionChange();
 
 
-        StartCoroutine(CheckScrollEnable());
-	}
-
-	private IEnumerator CheckScrollEnable()
-	{
-		yield return null;
-		// Runs one frame later so layout has computed the rect sizes. Scrolling is turned off only
-		// when the viewport is strictly taller than the content; equal heights leave it on.
-		m_scrollRect.vertical = m_scrollRect.GetRectTransform().rect.height > m_scrollRect.content.GetRectTransform().rect.height ? false : true;
+		RequestScrollCheck();
+		m_IsFilled = true;
+	}
+
+	private void RequestScrollCheck()
+	{
+		m_IsScrollCheckPending = true;
+		m_LayoutFrame = Time.frameCount;
+	}
+
+	private void CheckScrollEnable()
+	{
+		float viewHeight = m_scrollRect.GetRectTransform().rect.height;
+		float contentHeight = m_scrollRect.content.GetRectTransform().rect.height;
+
+		if(!m_IsScrollCheckPending && viewHeight == m_CheckedViewHeight && contentHeight == m_CheckedContentHeight)
+		{
+			return;
+		}
+
+		m_IsScrollCheckPending = false;
+		m_CheckedViewHeight = viewHeight;
+		m_CheckedContentHeight = contentHeight;
+
+		// Scrolling is turned off only when the viewport is strictly taller than the content;
+		// equal heights leave it on.
+		m_scrollRect.vertical = viewHeight > contentHeight ? false : true;
+
+		if(m_scrollRect.vertical)
+		{
+			RestoreReadingPlace();
+		}
+		else
+		{
+			// The ScrollRect does not correct an axis it no longer scrolls, so an old offset would
+			// stay for good.
+			m_CampaingRoot.GetRectTransform().SetPosY(0.0f);
+		}
+		m_PlaceMarker = null;
+	}
+
+	/// <summary>
+	/// Remembers the row closest to the top of the view among those that have reached or passed it.
+	/// If none has, the player is still above the rows and the position is left alone.
+	/// </summary>
+	private void KeepReadingPlace()
+	{
+		// While a check is pending the layout is not settled, so the place taken earlier stands.
+		if(m_IsScrollCheckPending || !m_CampaingRoot.activeSelf)
+		{
+			return;
+		}
+
+		m_PlaceMarker = null;
+		m_PlaceOffset = float.MaxValue;
+
+		for(int i = 0; i < m_DescriptionList.Count; ++i)
+		{
+			TryPlaceMarker(m_DescriptionList[i].gameObject.transform);
+		}
+		for(int i = 0; i < m_ClassRewardList.Count; ++i)
+		{
+			TryPlaceMarker(m_ClassRewardList[i].gameObject.transform);
+		}
+		for(int i = 0; i < m_RankingRewardList.Count; ++i)
+		{
+			TryPlaceMarker(m_RankingRewardList[i].gameObject.transform);
+		}
+	}
+
+	private void TryPlaceMarker(Transform _row)
+	{
+		float offset = GetOffsetFromViewTop(_row);
+		if(offset >= 0.0f && offset < m_PlaceOffset)
+		{
+			m_PlaceMarker = _row;
+			m_PlaceOffset = offset;
+		}
+	}
+
+	private void RestoreReadingPlace()
+	{
+		if(m_PlaceMarker == null)
+		{
+			return;
+		}
+
+		// A row that ended up higher than before needs the content lowered by the same amount.
+		// The ScrollRect pulls the content back by itself if this passes its end.
+		float moved = GetOffsetFromViewTop(m_PlaceMarker) - m_PlaceOffset;
+		m_scrollRect.content.anchoredPosition -= new Vector2(0.0f, moved);
+	}
+
+	/// <summary>
+	/// Height of the row above the top edge of the view, in the view's own units. Negative below it.
+	/// </summary>
+	private float GetOffsetFromViewTop(Transform _row)
+	{
+		RectTransform view = m_scrollRect.GetRectTransform();
+		return view.InverseTransformPoint(_row.position).y - view.rect.yMax;
 	}
 
 
     private void ResolutionChange()
     {
+        const float CONST_DELTASIZE_X = 886f;
+
+        // Without a width there is no usable scale. m_FittedPanelSize stays as it is, so LateUpdate
+        // fits the root once the panel has a real size.
+        RectTransform content = this.GetRectTransform();
+        if (content.rect.size.x <= 0.0f)
+        {
+            return;
+        }
+
         RectTransform objRect = m_objInfoRoot.GetRectTransform();
 
-        if (m_BaseWidth == 0 && m_BaseHeight == 0)
-        {
-            m_BaseWidth = objRect.GetWidth();
-            m_BaseHeight = objRect.GetHeight();
-        }
-
-        const float CONST_DELTASIZE_X = 886f;
-
-        RectTransform content = this.GetRectTransform();
+        if (!m_IsLayoutCaptured)
+        {
+            m_AuthoredAnchorMin = objRect.anchorMin;
+            m_AuthoredAnchorMax = objRect.anchorMax;
+            m_AuthoredSizeDelta = objRect.sizeDelta;
+            m_IsLayoutCaptured = true;
+        }
+        else
+        {
+            objRect.anchorMin = m_AuthoredAnchorMin;
+            objRect.anchorMax = m_AuthoredAnchorMax;
+            objRect.sizeDelta = m_AuthoredSizeDelta;
+        }
+
+        // Measured with the authored anchors in place, so a stretched root gives the current size.
+        float baseWidth = objRect.GetWidth();
+        float baseHeight = objRect.GetHeight();
+
         float scale = content.rect.size.x / CONST_DELTASIZE_X;
         if (scale > 1.0f) scale = 1.0f;
 
@@ -245,7 +411,10 @@
         // size becomes the width and height directly.
         objRect.anchorMin = new Vector2(0.5f, 0.5f);
         objRect.anchorMax = new Vector2(0.5f, 0.5f);
-        objRect.sizeDelta = new Vector2(m_BaseWidth / scale, m_BaseHeight / scale);
+        objRect.sizeDelta = new Vector2(baseWidth / scale, baseHeight / scale);
+
+        // Read after the resize, so the fit can never be triggered again by its own result.
+        m_FittedPanelSize = content.rect.size;
         
     }
     //------------------------------------------------------------------
@@ -264,6 +433,8 @@
         }
         UnityUI.AlphaSplitAtlas atlas = m_DungeonIconResource.LoadAtlas( dungeonAtlasName);
         // A null atlas hides the icon and stops here; a later successful call shows it again.
+        // That can change the content height long after Initialize; LateUpdate then repeats the
+        // scroll decision.
         if( atlas == null)
         {
             m_DungeonIcon.gameObject.SetActive( false);
